The membership test compares reference types only by identity, so two separate strings with the same text never count as a match. Callers should be able to run the same test with an equality rule they supply, while existing In calls behave as before.

In compares value types with Equals and reference types by reference identity, as the header comment says. That is fixed by the type of the checked value, and the caller has no say in it. For strings it is awkward: a status read at run time and a literal with the same text are usually two instances, so the test answers false where a reader expects true.

Switching In itself to Equals for reference types would change answers that callers may depend on, so the identity rule stays as the default. Instead I add a public extension method that takes an IEqualityComparer of T, the standard way to express such a rule, with ready-made string comparers. It wraps that comparer in the same kind of delegate that In already passes on in its last line, so the candidates go through the same call and no second loop is needed. I name it InBy rather than adding another In overload: a call like text.In(null, other) passes null as a candidate today, and with a comparer parameter in that position the null would fit both signatures and the call would stop compiling.

Take a string holding "open", built at run time, tested against the literals "closed" and "open". In gives false, because neither literal is the same instance. InBy with StringComparer.Ordinal gives true. With "OPEN" as the checked value, the ordinal comparer gives false and StringComparer.OrdinalIgnoreCase gives true.

A null comparer has no sensible meaning here, so it raises ArgumentNullException before anything is compared. A null checked value or candidate goes to the comparer, which decides what it means. The header comment needs a sentence on the new test. Tests should pin down the string cases above, a match on the first candidate alone, the null comparer, and that In still answers false for distinct strings with equal text.

@@ -1,6 +1,7 @@
 /*
  * Provides membership tests and small collection helpers. In checks a value against one or more
  * candidates, comparing value types with Equals and reference types by reference identity.
+ * InBy makes the same test with an equality comparer that the caller supplies.
  * MakeCopy copies an SqlParameterCollection into a separate list, and AddRange adds items to any
  * ICollection after null checks.
  */
@@ -25,6 +26,22 @@
                 comparer = (x, y) => x.Equals(y);
             else
                 comparer = (x, y) => object.ReferenceEquals(x, y);
+
+            return In(checkedValue, targetValue1, comparer, targetValues);
+        }
+
+        /// <summary>
+        /// Tests membership with the given comparer instead of the rule that In derives from T.
+        /// For example, text.InBy(StringComparer.Ordinal, "a", "b") matches strings by their text.
+        /// </summary>
+        public static bool InBy<T>(this T checkedValue, IEqualityComparer<T> equalityComparer, T targetValue1, params T[] targetValues)
+        {
+            // This is not an overload of In, because a null first candidate, as in
+            // text.In(null, other), would then be ambiguous between a candidate and a comparer.
+            if (equalityComparer == null)
+                throw new ArgumentNullException("equalityComparer");
+
+            Func<T, T, bool> comparer = (x, y) => equalityComparer.Equals(x, y);
 
             return In(checkedValue, targetValue1, comparer, targetValues);
         }
